The visibility rule for the count threshold of 25 can serve only that one threshold. The limit, the name of the count and the log text are fixed inside the class, so an object that depends on the same count but with another limit would need its own copy of the comparison and of the flag handling.

Please make the rule usable for other thresholds, so that such an object only has to state its limit and its name. The existing class keeps its name and behaves as it does now: shown from a count of 25, hidden below, with the same log text.

The present class does one job with everything written in place. DoCalculate asks GetVisibility for a state and sets the object's flags to match, and GetVisibility compares the byte stored under "P_L_COUNT" for the object's own instance number with the literal 25. The debug line carries the literal "P_L_VALY25 / Visibility". Two of those literals, the 25 and the name in the log text, belong to this one object. The rest describes a general rule: an object is shown once a count reaches its limit.

Because the two are mixed, the rule has no way in for a second limit. GetVisibility is not virtual and takes no threshold, so deriving from P_L_VALY25_Visibility does not help: a derived class would still compare with 25 and log the wrong name. The only route today is to copy the class and alter the numbers. Every copy then carries its own inclusive comparison and its own handling of the states, and a later correction to the rule has to be repeated in each one.

I split the class along that line. An abstract class, P_L_CountVisibility, takes over the body of the existing one, with two abstract properties: MinimumCount for the limit and ObjectName for the log text. P_L_VALY25_Visibility stays as a small class that derives from it and answers 25 and "P_L_VALY25". The name "P_L_COUNT" becomes a private constant in the shared class, because reading that count is part of the rule and not something that each object decides.

The simpler alternative is to make the threshold a virtual property on P_L_VALY25_Visibility itself. I decide against it. A rule for a limit of 30 would then be a kind of P_L_VALY25_Visibility, and if its author forgot the override it would silently fall back to 25. With abstract members the compiler refuses a concrete class that does not state both its limit and its name. A constructor argument is no better: the class is registered in DeviceModel through a DependencyAttribute that receives typeof(P_L_VALY25_Visibility) with an empty string array, so the framework probably creates it without arguments.

That registration is the main compatibility point. The type keeps its name, its namespace, its public access and its implicit parameterless constructor, so the typeof expression compiles as before. GetVisibility keeps its signature and stays public; the existing class now inherits it. DeviceAttributeDependency is still an ancestor, only one level further up. If the framework searches the assembly for dependency types instead of relying on the attribute, it would also come across an abstract one. That seems unlikely given explicit registration, but it is worth checking.

The values for the existing object do not move. With a stored count of 25, the present condition is 25 >= 25 and the result is vs_Enabled; in the new condition MinimumCount returns 25, so the comparison and the result are the same. With a count of 24, the present condition is false and the comment beside it gives vs_Hide; 24 >= MinimumCount is equally false. The log text is put together from ObjectName and " / Visibility", which yields exactly "P_L_VALY25 / Visibility". The logger still receives this, whose runtime type remains P_L_VALY25_Visibility.

What is new shows in a class for another limit. Suppose one derives from P_L_CountVisibility and returns 30. A count of 29 hides its object and a count of 30 shows it, with no further code. Under the present lines, a class derived from P_L_VALY25_Visibility would already show the object at 29, because 29 >= 25 holds and nothing in the derived class can alter that.

The type of MinimumCount deserves a thought. I make it a byte because the count is read as an unsigned 8-bit value. A limit above 255 could never be reached, and with a byte property such a constant does not even compile. Zero remains possible and means that the object is always shown, since no unsigned count lies below it. That is a consistent reading of the inclusive rule, so I mention it in the property's comment and do not reject it.

I leave the treatment of the states alone. The hide case clears printing, the default case does nothing, and the shared class takes both over as they stand. Changing what a state means would alter the object that exists today, which is not the aim here. The file's opening comment does have to change, because it presents 25 as the threshold of the whole file, and so does the comment above the comparison, which names 25 and 24. Both should speak of the limit that the derived class supplies.

A test should pin the boundary for P_L_VALY25_Visibility first: hidden at 24, shown at 25, with the count read for the object's own LocalInstanceNumber. A second test can use a small derived class with a limit of 30 and check 29 and 30, which proves that the limit really comes from the derived class. It is also useful to assert the debug text for the existing class, since it is now assembled from two parts, and to confirm that the type can still be created without arguments.

@@ -1,8 +1,9 @@
 /*
- * Shows or hides one data object depending on a count threshold of 25. DoCalculate asks
- * GetVisibility for a state and then sets the object's visibility and printing flags to match.
- * GetVisibility compares 25 with the byte that gs.GetValueUint8 returns for "P_L_COUNT", looked up
- * with the object's own instance number.
+ * Shows or hides one data object depending on a count threshold. P_L_CountVisibility holds the
+ * rule: DoCalculate asks GetVisibility for a state and then sets the object's visibility and
+ * printing flags to match. GetVisibility compares the threshold with the byte that
+ * gs.GetValueUint8 returns for "P_L_COUNT", looked up with the object's own instance number.
+ * The derived class supplies the threshold; for P_L_VALY25_Visibility it is 25.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Device.Values;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -21,20 +22,39 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Summary description for P_L_VALY25_Visibility.
+	/// Shows a data object from a given count on and hides it below that count.
+	/// Derived classes state the threshold and the name of their data object.
 	/// </summary>
-	public class P_L_VALY25_Visibility : DeviceAttributeDependency
+	public abstract class P_L_CountVisibility : DeviceAttributeDependency
 	{
+		private const string CountName = "P_L_COUNT";
+
+		/// <summary>
+		/// Smallest count at which the data object is shown. With 0 it is always shown.
+		/// </summary>
+		protected abstract byte MinimumCount
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Name of the data object as it appears in the log.
+		/// </summary>
+		protected abstract string ObjectName
+		{
+			get;
+		}
 
 		/// <param name="calcInfo">Calculation info</param>
 		/// <param name="target">Data object</param>
+		/// <returns>vs_Enabled from MinimumCount on, otherwise vs_Hide</returns>
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
 			FormatLabel fLabel = new FormatLabel(calcInfo);
 
-			// The threshold is inclusive: a count of 25 or more gives vs_Enabled, and 24 or less
-			// gives vs_Hide.
-			if (gs.GetValueUint8("P_L_COUNT", (ushort)target.LocalInstanceNumber) >= 25)
+			// The threshold is inclusive: a count of MinimumCount or more gives vs_Enabled, and
+			// anything less gives vs_Hide.
+			if (gs.GetValueUint8(CountName, (ushort)target.LocalInstanceNumber) >= MinimumCount)
                 {
                     return EnVisibility.vs_Enabled;
                 }
@@ -57,7 +77,7 @@
 			DataObjectBase target = this.DataObject as DataObjectBase;
 			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase source = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 
-			Log.Debug(this, "P_L_VALY25 / Visibility");
+			Log.Debug(this, ObjectName + " / Visibility");
 
 			EnVisibility retVisibility;
 			retVisibility = GetVisibility(calcInfo, target);
@@ -86,4 +106,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Visibility of P_L_VALY25: shown from a count of 25 on.
+	/// </summary>
+	public class P_L_VALY25_Visibility : P_L_CountVisibility
+	{
+		/// <summary>
+		/// Smallest count at which P_L_VALY25 is shown.
+		/// </summary>
+		protected override byte MinimumCount
+		{
+			get { return 25; }
+		}
+
+		/// <summary>
+		/// Name of the data object as it appears in the log.
+		/// </summary>
+		protected override string ObjectName
+		{
+			get { return "P_L_VALY25"; }
+		}
+	}
 }
